Progress today can only be told as "objects done out of objects to process". The shared counters already collect the total file size of the tree before a run, but nothing records how many bytes have been handled so far. So a single large file weighs the same as an empty folder, and progress cannot be shown as a percentage. We want a processed-size counter next to the total size, and an overall percentage between 0 and 100 that callers can read. We also want one way to zero every progress counter before a new run.

This class is the process-wide store for run statistics. It holds a total file size, filled during GetTree by adding each object's Size, and integer counters for objects to process, objects ok and objects failed. TotalObjectsProcessed is computed from ok plus failed. All of it is plain static fields behind get/set properties, and the class summary states that nothing takes a lock.

The gap is that the byte total has nothing to compare against. GetTreeTotalFilesizeToProcess is collected but nothing in the class tracks bytes done, so the figure can only ever be a denominator waiting for a numerator. The progress dialog in the program shows progress as "processed / to process" in objects. For a tree with one 2 GB file and forty small folders, that ratio says almost nothing about how far the work has gone.

I will add a private long field for the processed size beside totalFilesize. A TotalFilesizeProcessed property with a plain get and set exposes it, in the same shape as the neighbouring properties, so whoever reports upload progress can write `+=` to it just as Util already does for the total. I keep it a setter-style property rather than an add method on purpose. The file has no methods for the existing counters, and callers already use `+=` and `++` on these properties.

On top of that I add a read-only ProgressPercent. If the total size is above zero, it divides processed bytes by total bytes. Otherwise, if TotalObjectsToProcess is above zero, it falls back to TotalObjectsProcessed over TotalObjectsToProcess. Otherwise it returns 0. The fallback matters because a run made only of folders, or one where GetTree was not used, leaves the size total at 0. Dividing by it would throw, and a constant 0 percent would be misleading when object counts are available. Both branches go through one small private helper that does the integer division in long and clamps the result into 0..100. The clamp exists because these are independently settable counters. A file that grows between GetTree and upload could push processed bytes past the total, and a caller could also set a counter negative. A percentage of 130 or -5 would only break a progress bar.

For example, take a total size of 4000 with 1000 processed. Today there is no way to express this at all. With the new property the helper computes 1000 * 100 / 4000, which gives 25. Take a run with a total size of 0, TotalObjectsToProcess of 8, three objects ok and one failed. TotalObjectsProcessed is 4, so the percentage is 4 * 100 / 8 = 50. If processed bytes reach 5000 against a total of 4000, the raw value is 125 and the clamp returns 100. With everything at zero the result is 0 and no division happens.

I considered computing the percentage as a double for smoother display. The callers work in integers and format with the invariant culture, so a whole-number percentage fits better and avoids rounding questions in the message templates. Multiplying by 100 before dividing keeps precision in integer math. In long arithmetic this only overflows for byte counts around 9e16, which is far beyond any realistic tree.

The new counter has to start from zero for each run. The existing caller resets TotalObjectsToProcess and the size total individually and leaves ok and failed alone, so a fresh processed-size field would otherwise carry over between runs in the same process. I add a ResetProgress method that zeroes the size total, processed size, objects to process, ok and failed. It deliberately leaves DMOCache and PendingUploads alone: the cache is a performance aid that Sync clears on its own terms, and pending uploads are guarded by a lock elsewhere, which this method should not bypass. Existing callers keep working because nothing about the current properties changes. Adopting the reset method is optional for them.

The comment on TotalObjectsProcessed says that resetting the two counters also resets the computed value. That stays true, and ResetProgress is one such reset. The class summary still correctly says nothing takes a lock. I extend it with a sentence noting that byte totals now allow progress by size, so a reader knows why there are two size fields. The new method does not lock either, which matches that statement.

Math.Min and Math.Max live in System, which the file does not import yet. The usings currently bring in only collections and globalization, so a `using System;` goes at the top. Nothing else is needed. The new size property follows the existing formatting: braces on their own lines, one-line accessors and XML doc comments with value tags.

A test should pin down the following. With a size total of 4000 and 1000 processed, the percentage is 25. With a zero size total and objects 8 to process, 3 ok and 1 failed, it is 50. With everything zero it is 0 and nothing throws. Processed bytes above the total give 100, and a negative processed value gives 0. ResetProgress should zero all five counters while an entry placed in DMOCache and one in PendingUploads are still there afterwards. Since the statics are shared across tests, each test should call ResetProgress first, much as the existing upload dialog test clears the DMO cache.

All the lines in the program that use this class compile and behave as today. No existing property changes type, name or accessor, and the static constructor still sets CiDefault to the invariant culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide counters and caches shared by all jobs. Nothing here takes a lock, so callers
-    /// that update them from several threads must serialize access themselves.
+    /// that update them from several threads must serialize access themselves. Besides object
+    /// counts, the total and processed file sizes allow reporting progress by size.
     /// </summary>
     public static class GlobalStatics
     {
@@ -16,6 +18,8 @@
         private static readonly Hashtable dmoCache = new Hashtable();
 
         private static long totalFilesize;
+
+        private static long totalFilesizeProcessed;
 
         private static int totalObjectsToProcess;
 
@@ -46,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the filesize processed so far, counted against
+        /// <see cref="GetTreeTotalFilesizeToProcess"/>.
+        /// </summary>
+        /// <value>The filesize processed so far.</value>
+        public static long TotalFilesizeProcessed
+        {
+            get { return totalFilesizeProcessed; }
+            set { totalFilesizeProcessed = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the total objects to process (file + folder).
         /// </summary>
         /// <value>Total Objects to process</value>
@@ -69,6 +84,38 @@
         }
 
         /// <summary>
+        /// Gets the overall progress as a whole percentage between 0 and 100.
+        /// </summary>
+        /// <remarks>
+        /// Uses the processed filesize when a total filesize is known, because one large file
+        /// otherwise counts as much as one empty folder. Falls back to the object counts when
+        /// no filesize was collected, and returns 0 when there is nothing to process.
+        /// </remarks>
+        public static int ProgressPercent
+        {
+            get
+            {
+                if (totalFilesize > 0)
+                {
+                    return ToPercent(totalFilesizeProcessed, totalFilesize);
+                }
+
+                if (totalObjectsToProcess > 0)
+                {
+                    return ToPercent(TotalObjectsProcessed, totalObjectsToProcess);
+                }
+
+                return 0;
+            }
+        }
+
+        private static int ToPercent(long done, long total)
+        {
+            long percent = done * 100L / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        /// <summary>
         /// Gets or sets the total objects ok.
         /// </summary>
         /// <value>The total objects ok.</value>
@@ -88,6 +135,19 @@
             set { totalObjectsFailed = value; }
         }
 
+        /// <summary>
+        /// Resets all progress counters (filesizes and object counts) to zero before a new run.
+        /// The DMO cache and pending uploads are left untouched.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            totalFilesize = 0L;
+            totalFilesizeProcessed = 0L;
+            totalObjectsToProcess = 0;
+            totalObjectsOk = 0;
+            totalObjectsFailed = 0;
+        }
+
         public static readonly Hashtable PendingUploads = new Hashtable();
 
         public static readonly CultureInfo CiDefault;
